When a default collector is added for an avatar that already has some, the dialog always proposes 100 percent. With 60 percent already assigned, the user has to work out and type 40 or ends up with 160 in total. The proposed percent should be whatever the avatar's other rows leave open, and should stay 100 when there are no such rows or nothing is left open.

Opening the dialog for a new row also leaves its default values behind on the caller's table columns. The starting values should reach only the new row.

In new-record mode, SafeLoad prepares the row by setting DefaultValue on three columns of the caller's AvatarFileDefaultCollector table and then calling AddNew on the binding source. SrcAvatarId gets AvatarId, Percent gets 100 and PlacementOnVoucher gets 2. The 100 is a literal, and nothing in this branch looks at the rows that are already in the table.

That is right for the first collector of an avatar and wrong for most later ones. Take AvatarId 7 with one row whose Percent is 60. The present branch sets the Percent default to 100, so AddNew creates a row with 100 and the two rows add up to 160 unless the user corrects the value. The information needed for a better proposal is already in the DataSet that the dialog holds.

The second problem comes from the same mechanism. A column default belongs to the table, and this table belongs to the caller, so after the dialog closes the columns still carry 7, 100 and 2. Any row created later in that table starts with those values, even if it has nothing to do with this dialog. If I made the percent depend on the existing rows and kept this mechanism, it would get worse, because a computed value such as 40 would stay on the column.

So I want to treat both as one job: work out the starting values, then write them into the new row and nowhere else. I considered keeping the defaults, remembering the previous ones and restoring them after AddNew. That would work, but it changes the caller's schema for a moment and needs a finally block to be safe. Writing to the row after AddNew is more direct.

The order matters in two ways. I compute the percent before AddNew, so that the sum covers only rows the caller already has and never the row being created. I write the values after AddNew, when AvatarFileDefaultCollectorDataRow returns the new row through the binding source's Current. The bound editors may already have read the empty row by then, so I call ResetCurrentItem afterwards to make them read the row again.

The sum goes into a private property, AssignedPercent. It walks the table's rows and adds Percent for those whose SrcAvatarId equals AvatarId. The filter on the avatar is necessary because the table may well hold rows of several avatars, and a share given to another avatar says nothing about this one. I compare with AvatarId.Equals, which is false for DBNull and needs no cast.

Two kinds of row need care. A row deleted in the calling dialog stays in the DataTable with RowState Deleted until the changes are accepted, and reading its current values throws, so I skip it before touching any column. That also gives the right result, because a deleted row's share is open again. A row with a null Percent contributes nothing, so I skip it as well. Convert.ToDecimal handles the value whichever numeric type the column has.

SuggestPercent turns the sum into the proposal: 100 minus the assigned percent if that lies strictly between 0 and 100, otherwise 100. For avatar 7 with 60 assigned, the result is 40. With rows of 60 and 15, it is 25. With no rows, the difference is 100, which is not below FullPercent, so the result is FullPercent and the first collector starts as it does today.

The fully assigned case deserves a decision. With one row at 100 the open share is 0, and proposing 0 would create a row that assigns nothing. It is also possible that collectors in different categories are each meant to carry 100; I infer that only from the row having a category, and it still has to be checked with someone who knows the rule. Staying with 100 there keeps today's proposal. The same rule covers an overassigned avatar: 120 gives minus 20, and the dialog proposes 100 instead of a negative number.

I deliberately stop at a proposal. The percent field stays an ordinary editable value, and I do not reject totals other than 100 or adjust the other rows. Whether a total must be exactly 100 is a business rule that this code does not state, so enforcing it would be a guess, while a better starting value costs nothing if the user wants something else.

The present code tolerates a missing table or column by skipping that default, and I keep that tolerance. AssignedPercent returns 0 if the table, SrcAvatarId or Percent is missing, which leads to a proposal of 100. SetStartValue looks the column up by name in the row's own table and does nothing if it is absent. The names still come from the designer dataset's columns, as they do now.

One difference of the new mechanism is that assigning a value to a row raises the table's ColumnChanging and ColumnChanged events, while a default taken over at row creation does not. A handler on the caller's table would therefore see up to three extra changes on a row that is still detached. Such a handler probably has to cope with the same events when the user types into the bound editors, so I accept that, but it is worth a look in the calling dialogs.

The calling dialogs construct this one with the avatar id, the collector id and a DataSet, and then read CollectorId. None of that changes. What they lose is the defaults left on their columns. A caller that creates its own rows after this dialog has run could in theory have come to depend on them, but only by accident, since they appear only once the dialog has been opened in new-record mode. The comments on AvatarId and DataSource and the summary at the top have to describe the new behaviour too.

A test should fill a DataSet, load the dialog with collector id 0 and check the new row. Rows of 60 for the same avatar should give 40, an empty table 100, a full 100 again 100, and a deleted row or a row of another avatar should not count. Each case should also check that SrcAvatarId is the avatar id and PlacementOnVoucher is 2. A last check should compare the DefaultValue of the three columns before and after loading and find them equal.

@@ -2,7 +2,8 @@
  * Shows a small dialog for editing one row of the AvatarFileDefaultCollector table inside a
  * DataSet that the caller supplies. The constructor stores the avatar id, the collector id and
  * that DataSet. SafeLoad fills the category lookup and points the editors at the caller's table.
- * It then either adds a new row with defaults or moves to the existing row matching the avatar and
+ * It then either adds a new row with starting values, where the percent is the share that the
+ * avatar's other rows leave open, or moves to the existing row matching the avatar and
  * collector ids. Picking a collector after loading reads that collector's default category from
  * the database and preselects it. OnValidate commits pending edits and writes the collector and
  * category display texts into the row.
@@ -59,10 +60,20 @@
         #region Private Member
 
         /// <summary>
-        /// Written as the SrcAvatarId default for new rows and used as the first key part when
-        /// looking up an existing row.
+        /// Written as SrcAvatarId into a new row, used to select the rows that count towards the
+        /// assigned percent, and used as the first key part when looking up an existing row.
         /// </summary>
         private int AvatarId;
+
+        /// <summary>
+        /// The whole share that the collectors of one avatar can divide among themselves.
+        /// </summary>
+        private const decimal FullPercent = 100;
+
+        /// <summary>
+        /// PlacementOnVoucher value that a new row starts with.
+        /// </summary>
+        private const int StartPlacementOnVoucher = 2;
 
         /// <summary>
         /// Second key part for the lookup. After the constructor it is only read, so it can differ
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// The caller's DataSet, not the designer dataset: rows added or edited here end up in the
-        /// caller's data.
+        /// caller's data. The columns of its table, their default values included, are left as
+        /// they are.
         /// </summary>
         private DataSet DataSource;
 
@@ -144,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the percents that the caller's table already assigns to collectors of this
+        /// avatar. It gives 0 when the table or one of the needed columns is missing.
+        /// </summary>
+        private decimal AssignedPercent
+        {
+            get
+            {
+                decimal returnValue = 0;
+
+                System.Data.DataTable dataTable = this.DataSource.Tables["AvatarFileDefaultCollector"];
+                if (dataTable == null)
+                    return returnValue;
+
+                DataColumn avatarColumn = dataTable.Columns[this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.SrcAvatarIdColumn.ColumnName];
+                DataColumn percentColumn = dataTable.Columns[this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.PercentColumn.ColumnName];
+                if (avatarColumn == null || percentColumn == null)
+                    return returnValue;
+
+                foreach (System.Data.DataRow row in dataTable.Rows)
+                {
+                    // The current values of a deleted row cannot be read, and its share is open
+                    // again.
+                    if (row.RowState == System.Data.DataRowState.Deleted)
+                        continue;
+
+                    if (this.AvatarId.Equals(row[avatarColumn]) && !row.IsNull(percentColumn))
+                    {
+                        returnValue += Convert.ToDecimal(row[percentColumn]);
+                    }
+                }
+
+                return returnValue;
+            }
+        }
+
         #endregion // Public Properties
 
         #region Data handling
@@ -162,38 +210,19 @@
             // table.
             this.avatarFileDefaultCollectorBindingSource.DataSource = this.DataSource;
 
-            // Column defaults must be set before AddNew so the new row picks them up: SrcAvatarId
-            // = AvatarId, Percent = 100, PlacementOnVoucher = 2. If the table or a column is
-            // missing, that default is skipped without error. The defaults stay on the caller's
-            // columns after this dialog closes.
             if (this.IsNewRec)
             {
-                DataColumn dataColumn = null;
-                System.Data.DataTable dataTable = this.DataSource.Tables["AvatarFileDefaultCollector"];	
-                if(dataTable != null)	
-                {			
-                    dataColumn = dataTable.Columns[this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.SrcAvatarIdColumn.ColumnName];
-                    if(dataColumn != null)			
-                    {				
-                        dataColumn.DefaultValue = AvatarId;			
-                    }			
-                    dataColumn = dataTable.Columns[this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.PercentColumn.ColumnName];
-                    if(dataColumn != null)			
-                    {				
-                        dataColumn.DefaultValue = 100;			
-                    }
-                    dataColumn = dataTable.Columns[this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.PlacementOnVoucherColumn.ColumnName];
-                    if (dataColumn != null)
-                    {
-                        dataColumn.DefaultValue = 2;
-                    }
-                }
-                dataColumn = null;
-                dataTable = null;
-                
-                // Adds the defaulted row and makes it current, so the bound editors start from
-                // those values.
+                // Computed before AddNew, so that only the rows the caller already has are
+                // counted.
+                decimal percent = SuggestPercent();
+
+                // Adds the row and makes it current. The starting values are written into this
+                // row only, not into the column defaults of the caller's table.
                 this.avatarFileDefaultCollectorBindingSource.AddNew();
+                SetStartValues(percent);
+
+                // The bound editors may have read the row while it was still empty.
+                this.avatarFileDefaultCollectorBindingSource.ResetCurrentItem();
             }
             else
             {
@@ -226,6 +255,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the share that the avatar's existing rows leave open. When there is nothing
+        /// assigned yet, or nothing is left open, it returns the full percent.
+        /// </summary>
+        private decimal SuggestPercent()
+        {
+            decimal openPercent = FullPercent - AssignedPercent;
+
+            if (openPercent > 0 && openPercent < FullPercent)
+                return openPercent;
+
+            return FullPercent;
+        }
+
+        /// <summary>
+        /// Writes the starting values into the current row, which has to be the newly added one.
+        /// </summary>
+        private void SetStartValues(decimal percent)
+        {
+            System.Data.DataRow row = AvatarFileDefaultCollectorDataRow;
+            if (row != null)
+            {
+                SetStartValue(row, this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.SrcAvatarIdColumn, AvatarId);
+                SetStartValue(row, this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.PercentColumn, percent);
+                SetStartValue(row, this.avatarFileDefaultCollectorLookupDataSet.AvatarFileDefaultCollector.PlacementOnVoucherColumn, StartPlacementOnVoucher);
+            }
+        }
+
+        /// <summary>
+        /// Finds the column by name in the row's own table. If it is missing there, the value is
+        /// skipped without error.
+        /// </summary>
+        private void SetStartValue(System.Data.DataRow row, DataColumn lookupColumn, object value)
+        {
+            DataColumn dataColumn = row.Table.Columns[lookupColumn.ColumnName];
+            if (dataColumn != null)
+            {
+                row[dataColumn] = value;
+            }
+        }
 
         #endregion // Data handling
 
